The hand-maintained parts of the information dialog are needlessly verbose. The base class and the control fields spell out full namespaces that the file already imports. The dispose override nests two checks where one condition would do. These parts should read plainly, and the form should behave exactly as it does now.

The class already imports System.Windows.Forms, System.ComponentModel and System.Drawing. Even so, it derives from System.Windows.Forms.Form and declares mainMenu, label1 to label6 and pictureBox with their full names, such as System.Windows.Forms.Label. The fully qualified names are probably left over from designer output. In the part people read and maintain they add only noise. The Dispose override nests "if (components != null)" inside "if( disposing )". Its own comment describes one rule: free the container only on an explicit dispose. That rule fits a single combined condition.

I use the short type names for the base class and the eight control fields. The imported namespace resolves them the same way, so nothing changes in meaning. I leave InitializeComponent alone, because the designer owns that region and says not to edit it by hand. Its fully qualified constructor calls stay as they are. For Dispose I fold both checks into "disposing && components != null". The short-circuit keeps the original order: components is only looked at when disposing is true. I could have inverted the check and returned early, but then the base.Dispose( disposing ) call at the end would have to be repeated, so the combined condition is clearer.

Field names and types stay the same, so InitializeComponent and its ApplyResources calls, which use names like "label5" and "pictureBox", work as before. MainForm creates the dialog with new InfoForm(). That constructor is untouched and stays internal. No short name clashes with a type from the other imported namespaces. Label, PictureBox, MainMenu and Form exist only in System.Windows.Forms among the three.

Behaviour is unchanged. With Dispose(true) and a non-null components, both versions call components.Dispose() and then base.Dispose(true). With Dispose(false), the old code skips the outer block and the new code fails the first operand, so neither touches components, and base.Dispose(false) still runs. With Dispose(true) and components null, neither version calls anything on it. A test only needs to check that the dialog still builds, shows its labels and picture, and disposes without error.

@@ -9,16 +9,16 @@
 
 namespace PocketTopo
 {
-	internal class InfoForm : System.Windows.Forms.Form
+	internal class InfoForm : Form
 	{
-		private System.Windows.Forms.MainMenu mainMenu;
-		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Label label2;
-		private System.Windows.Forms.PictureBox pictureBox;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.Label label6;
+		private MainMenu mainMenu;
+		private Label label1;
+		private Label label2;
+		private PictureBox pictureBox;
+		private Label label3;
+		private Label label4;
+		private Label label5;
+		private Label label6;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,12 +39,9 @@
 		{
 			// Frees the designer container only on an explicit dispose; the base class then
 			// releases the form itself.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
